The question-answers query lets a caller in either because they can view the report itself or because a viewable report of the same match shares the question through a data share. The response never says which of the two applied. A client showing shared answers cannot tell that it got them only through a share, or which report shares them, so it cannot label them or link back. The response should state how access was granted. On the data-share path it should also name the granting report, and that report should be the same one on every call.

Today the handler loads the report by key, resolves the question in the report's form, and then runs a two-step access check. If the direct permission from `_access.GetPermissionsAsync(report)` has `CanView`, it goes on. Otherwise it calls `CanViewThroughDataShareAsync`, which returns a plain bool. When both fail it throws `ForbiddenException`. The answers are then loaded and returned with `ReportId`, `QuestionId`, `Status` and `Rows`. Once the check passes, nothing about how it passed survives.

The helper already does the work that would tell us more. It walks the other reports of the same match that hold a share naming this question, this template and this version. It returns `true` on the first one whose permission has `CanView`. That report is exactly what a client would want to know about, and the helper throws it away by reducing it to a bool. So the cause is narrow: the helper's return type and the single `if` that consumes it.

My plan is to have the helper return the granting `Report?` instead of a bool. It returns `other` where it used to return `true`, and `null` where it used to return `false`, including the early exit for a report without `MatchId`. I rename it `FindViewableSharingReportAsync`, because the old name describes a yes/no answer and would read wrongly once it returns a report. It is private, so no other file depends on the name. In `Handle`, a nullable `sharedThrough` local starts as `null`. It is filled only inside the branch where the direct permission lacks `CanView`, and `?? throw new ForbiddenException()` keeps the forbidden outcome exactly where it was.

I considered keeping the bool helper and querying the sharing report a second time once access is granted. That would repeat the match-wide load and the permission lookups, and the two passes could disagree. Returning the report from the one place that already finds it is simpler and costs nothing extra. I also considered a plain bool `ThroughDataShare` on the response. A small enum reads better at the call site and leaves room for another kind of access later without a second flag, so I add `AnswerAccessSource` with `Direct` and `DataShare`. `Direct` is first, so its value is zero and it is the default of the new property.

The response gets two new properties. `AccessSource` is set from whether `sharedThrough` is null. `SharedThroughReportId` is `sharedThrough?.Id`, so it stays null on the direct path. Both are added after `Rows`, and every existing property keeps its name and value. The controller passes the response straight into `Ok`, so clients see two extra fields and nothing else changes. `AnswerResponseItem` is untouched, so the answer command and the previous-answers query that build it keep compiling as they do now.

One detail matters once the report is exposed. The sharing reports come from `ToListAsync` with no ordering, so "the first viewable one" is whatever order the database returns. As a bool that never mattered. As a reported id it would let the same request name different reports on different calls when several viewable reports share the question. I sort the filtered sequence in memory by `Id` before the loop. The same set of reports is still considered, so the grant-or-forbid outcome cannot change. Only the order of the permission lookups changes, and the loop still stops at the first hit. I update the comment above the sharing query to say why the order exists.

Take an example where the caller can view report A directly. The first check passes and the helper never runs, just as now. The response carries A's id, the question id, the status and the rows, plus `AccessSource` = `Direct` and `SharedThroughReportId` = null. Now take report B, which the caller cannot view, in a match where reports C and D both hold a share naming B's question, template and version, and the caller can view both. Today the loop stops at whichever of C and D the database lists first, and the caller gets the rows with no hint of either. Afterwards the loop tries the one with the lower `Id` first, say C. The response carries `AccessSource` = `DataShare` and `SharedThroughReportId` = C's id on every call. If B had no `MatchId`, or no viewable report shared the question, the helper returns null and `ForbiddenException` is thrown as before.

Some edge cases are kept as they are. A missing report or question still gives `NotFoundException` before any access check, so the comment about NotFound versus Forbidden stays true. A share that points at an older version still grants nothing, because the in-memory filter is unchanged. The header comment at the top of the file describes what the caller passes on, so I extend it with a sentence saying the response reports which path granted access and names the sharing report on the data-share path. The helper's summary is rewritten to describe a returned report rather than a condition.

Tests should pin down the following. Direct access yields `Direct` with a null `SharedThroughReportId`, even when viewable sharing reports exist, because the helper must not run at all then. Access through a share yields `DataShare` with the id of a viewable sharing report. With two viewable sharing reports, the lower id is reported on repeated calls regardless of insertion order. A sharing report the caller cannot view is skipped in favour of a later viewable one. Finally, the forbidden cases still throw: no `MatchId`, no matching share, and a share on a stale version.

I also need to check that the enum serialises the way the rest of the API's enums do. `AnswerStatus` sits on the same response and probably goes through the same serializer settings, so `AccessSource` will probably appear in the same form, whether that is a number or a name. I'm not changing any stored data or query parameter. The query type keeps its two properties, so the controller's `[FromQuery]` binding behaves as it does now.

@@ -2,7 +2,9 @@
  * Returns the answer rows and the answer status of one question in one report. Unlike the other
  * report queries, it loads the report directly by key and checks access itself. The caller passes
  * if they can view the report or, failing that, if a viewable report of the same match shares this
- * question through a data share whose source template and version equal this report's.
+ * question through a data share whose source template and version equal this report's. The
+ * response says which of the two granted access and, on the data-share path, names the report
+ * that shares the question.
  * AnswerResponseItem is reused by GetPreviousQuestionAnswersById.
  */
 using Welvevex.Matchreporting.Application.Features.Reporting.Models;
@@ -35,12 +37,31 @@
     public AnswerStatus Status { get; set; }
 
     public IEnumerable<AnswerResponseItem> Rows { get; set; } = null!;
+
+    /// <summary>How the caller was allowed to view these answers.</summary>
+    public AnswerAccessSource AccessSource { get; set; }
+
+    /// <summary>
+    /// The viewable report of the same match that shares this question; set only when
+    /// <see cref="AccessSource"/> is <see cref="AnswerAccessSource.DataShare"/>.
+    /// </summary>
+    public Guid? SharedThroughReportId { get; set; }
 }
 
 public class AnswerResponseItem
 {
     public Guid AnswerId { get; set; }
     public AnswerRowModel Data { get; set; } = null!;
+}
+
+/// <summary>The way the caller got access to the answers of a question.</summary>
+public enum AnswerAccessSource
+{
+    /// <summary>The caller can view the report itself.</summary>
+    Direct,
+
+    /// <summary>The caller can view another report of the same match that shares the question.</summary>
+    DataShare
 }
 
 internal class GetQuestionAnswersByIdQueryHandler : IRequestHandler<GetQuestionAnswersByIdQuery, IResult<GetQuestionAnswersByIdResponse>>
@@ -61,35 +82,44 @@
         var report = await _context.Reports.FindAsync(new object[] { request.ReportId }, cancellationToken) ?? throw new NotFoundException("Report not found.");
         var question = report.Form.Questions().FirstOrDefault(p => p.QuestionId == request.QuestionId) ?? throw new NotFoundException("Question not found.");
         // The direct permission is checked first; the data-share path, which queries more reports,
-        // runs only when that permission lacks CanView.
-        if (!(await _access.GetPermissionsAsync(report)).CanView && !await CanViewThroughDataShareAsync(report, question.QuestionId, cancellationToken))
-            throw new ForbiddenException();
+        // runs only when that permission lacks CanView. The report found on that path is kept so
+        // the response can name it.
+        Report? sharedThrough = null;
+        if (!(await _access.GetPermissionsAsync(report)).CanView)
+            sharedThrough = await FindViewableSharingReportAsync(report, question.QuestionId, cancellationToken) ?? throw new ForbiddenException();
         var answers = await _context.Answers.Where(p => p.ReportId == report.Id && p.QuestionId == question.QuestionId).ToListAsync(cancellationToken);
         return await Result<GetQuestionAnswersByIdResponse>.SuccessAsync(new GetQuestionAnswersByIdResponse
         {
             ReportId = report.Id,
             QuestionId = question.QuestionId,
             Status = question.GetStatus(answers),
-            Rows = answers.Select(p => new AnswerResponseItem { AnswerId = p.Id, Data = p.Data }).ToList()
+            Rows = answers.Select(p => new AnswerResponseItem { AnswerId = p.Id, Data = p.Data }).ToList(),
+            AccessSource = sharedThrough is null ? AnswerAccessSource.Direct : AnswerAccessSource.DataShare,
+            SharedThroughReportId = sharedThrough?.Id
         });
     }
 
-    /// <summary>A report of the same match that the user can view shares this question of this report's snapshot.</summary>
-    private async Task<bool> CanViewThroughDataShareAsync(Report report, Guid questionId, CancellationToken cancellationToken)
+    /// <summary>
+    /// The first report of the same match that the user can view and that shares this question of
+    /// this report's snapshot, or null when there is none.
+    /// </summary>
+    private async Task<Report?> FindViewableSharingReportAsync(Report report, Guid questionId, CancellationToken cancellationToken)
     {
         // Sharing reports are found by match, so a report without one can never be reached this
         // way.
         if (!report.MatchId.HasValue)
-            return false;
+            return null;
         // Loads every other report of the same match, then filters in memory to those holding a
         // share that names this question, this template and this version; a share that points at
-        // an older version grants nothing.
+        // an older version grants nothing. They are ordered by id so that, when several are
+        // viewable, the same one is named on every call.
         var sharing = (await _context.Reports.Where(p => p.MatchId == report.MatchId && p.Id != report.Id).ToListAsync(cancellationToken))
-            .Where(p => p.DataShares.Any(s => s.SourceQuestionId == questionId && s.SourceTemplateId == report.TemplateId && s.SourceVersion == report.Version));
+            .Where(p => p.DataShares.Any(s => s.SourceQuestionId == questionId && s.SourceTemplateId == report.TemplateId && s.SourceVersion == report.Version))
+            .OrderBy(p => p.Id);
         // Returns on the first viewable sharing report, so no further permission lookups run.
         foreach (var other in sharing)
             if ((await _access.GetPermissionsAsync(other)).CanView)
-                return true;
-        return false;
+                return other;
+        return null;
     }
 }
